When work finishes just after the waiting dialog appears, the dialog flashes up and vanishes before anyone can read it, because a requested close takes effect as soon as the form is shown. Let the code that owns the dialog choose a minimum time, in milliseconds, for it to stay visible once shown. A close requested earlier should take effect when that time is up, including one requested before the form appeared. The blocked show call then returns correspondingly later, but the recorded work time must not include the extra wait. Without a chosen minimum, closing must behave as it does today.

There are two places where this form closes itself on request. CloseWaitingForm either posts a delegate that calls Close or calls Close directly, depending on InvokeRequired. The Shown handler calls Close when isCloseWaitingForm is already set. Neither looks at how long the form has been on screen, so a job that ends just after the dialog appears produces a flash: a window that pops up and goes before its text can be read.

The Shown handler is the worst case. There the close was requested before the form appeared, so the form is closed in the very event that announces it. Any minimum visible time therefore has to cover both paths. Covering only CloseWaitingForm would leave the shortest flash in place.

I want one private method, closeAfterMinShow, that both paths call in place of Close. It compares the time since the form was shown with the configured minimum and either closes at once or arranges the close for later. The Shown handler records shownTime before it sets isShown, because CloseWaitingForm treats isShown as its signal to go ahead and could otherwise measure from a start time that has not been set yet.

The obvious alternative is to sleep, or to pump messages, inside CloseWaitingForm until the minimum has passed. I reject that. It would hold up the thread that has just finished its work, and it would do nothing for the Shown handler, which runs on the dialog's own thread and must not block there. A Windows Forms timer fits better: it ticks on the thread that runs the dialog, so the window keeps painting and Close is called on the right thread. I have to write the type as System.Windows.Forms.Timer, since System.Threading also has a Timer and this file uses types such as Thread and ManualResetEvent.

Take a minimum of 500 ms and a form shown at 10:00:00.000, with CloseWaitingForm called at 10:00:00.120. Under the present lines the close is posted immediately and the user gets about 120 ms of dialog. Under the new ones the remaining time is 500 minus 120, so the timer is set to about 380 ms and the form goes at roughly 10:00:00.500. If the close request precedes the form, the Shown handler today closes it at once; now almost the full 500 ms remains and the timer runs for that.

With the default of 0, the same call at 120 ms gives a remaining time of minus 120, and Close is called straight away, through the same posted delegate or direct call as before. A call made after the minimum has passed, say at 900 ms with a minimum of 500, also comes out negative and closes immediately. A negative setting behaves like 0, so the setter needs no check of its own.

The system clock deserves some care, because I measure with DateTime.Now as the surrounding code does. If the clock is set back while the form is up, the elapsed time turns negative and the remainder would grow beyond the minimum. Worse, with a minimum of 0 it would turn positive and delay a close that should be immediate. Capping the remainder at the minimum before testing it settles both: the delay never exceeds what was asked for, and 0 always means at once. Rounding up keeps the timer interval at 1 or more whenever the timer is used.

Two requests can arrive for one form. Once isShown is true, CloseWaitingForm can post its delegate while the Shown handler also finds the close flag set. The first one to run creates the timer, and the second sees that minShowTimer is not null and returns. Everything that touches the timer runs on the form's own thread, either through the posted delegate or in the form's events, so it needs no lock. The tick stops the timer before calling Close, so it cannot fire again while the close goes through.

A form that is no longer visible gains nothing from being held open. If it has been hidden or has already closed, a further request should go directly to Close, as it does now, so the new method tests Visible as well. Without that test, a late call could start a timer for a window nobody can see.

The work time needs attention too. FormClosed sets workTime_End to the current time and derives workTime from it, so a held form would report the waiting as work. Suppose the work starts at 10:00:00 and the close is requested at 10:00:04 with 380 ms still to wait: workTime would come out near 4.38 seconds instead of 4. I therefore take workTime_End at the moment the hold begins, and FormClosed overwrites it only when no hold was in progress. The same handler disposes the timer and clears the field, so a later showing of the same form starts clean.

What callers notice stays confined to those who set a minimum. For them, ShowWatingForm returns later because the dialog is modal, and CloseWaitingForm may return false while the form is still up for its remaining time. That is already true of a posted close, but it is new for a call on the form's own thread, so the comment beside the return should say so. The comment on giving up after 3 seconds changes for the same reason. In the Shown handler, a form that is already due to close still skips formShown, as it does today; whether that call would be useful during a short hold remains to be checked.

A test should pin down the default first: with no minimum set, a close soon after showing ends the dialog without delay. Then, with 500 ms, it should check a close requested at about 120 ms and one requested before the form appears, expecting ShowWatingForm to return no earlier than about 500 ms after Shown. It should also check that two requests during the hold lead to one normal close, that a request after the minimum closes at once, and that workTime ends at the request and leaves out the hold.

@@ -5,7 +5,8 @@
  * the modal dialog. TriggerShowNow sets stopEvent to end the delay and pumps messages until the
  * Shown handler sets isShown. CloseWaitingForm sets the close flag and stopEvent; if showing was
  * committed, it waits for isShown before closing the form across threads. The Shown handler closes
- * any form whose close was requested first.
+ * any form whose close was requested first. Both closes are put off until the form has been
+ * visible for the time given to setMinShowTime, which is 0 by default.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
     private bool isShowWaitingForm = false;
     public IWin32Window thisOwner;
     public bool isShown;
+    /// <summary>
+    /// Milliseconds the form stays visible before a requested close takes effect; 0 closes at once.
+    /// </summary>
+    private int minShowTime = 0;
+    private DateTime shownTime = DateTime.MinValue;
+    /// <summary>
+    /// Exists only while a requested close waits for minShowTime; it is used only on the thread
+    /// that shows the form.
+    /// </summary>
+    private System.Windows.Forms.Timer minShowTimer;
 
     public WaitingForm_Old(DSFormLib lib) {
       this.dsLib = lib;
@@ -155,6 +166,15 @@
       } else {
         this.ShowDialog(thisOwner);
       }
+    }
+
+    /// <summary>
+    /// Keeps the form visible for at least the given number of milliseconds once it is shown, so
+    /// that it does not just flash up. ShowWatingForm returns correspondingly later. 0 or less
+    /// closes the form as soon as it is requested.
+    /// </summary>
+    public void setMinShowTime(int milliseconds) {
+      this.minShowTime = milliseconds;
     }
 
     public void setOwner(IWin32Window o) {
@@ -180,20 +200,21 @@
             v = DateTime.Now.Subtract(start);
           }
           // Gives up after 3 seconds with true; the Shown handler then closes the form when it
-          // finally appears.
+          // finally appears, after the minimum visible time if one is set.
           if (!isShown) {
             return true;
           }
 
           ISynchronizeInvoke sync = (ISynchronizeInvoke) this;
           if (sync.InvokeRequired) {
-            MethodInvoker inv = delegate { this.Close(); };
+            MethodInvoker inv = delegate { this.closeAfterMinShow(); };
             sync.BeginInvoke(inv, null);
           } else {
-            this.Close();
+            this.closeAfterMinShow();
           }
         }
-        // Returns false both after a posted close and when no show was committed.
+        // Returns false after a posted close, after a close that still waits for the minimum
+        // visible time, and when no show was committed.
         return false;
       }
     }
@@ -207,16 +228,54 @@
 
     void WaitingForm_FormClosed(object sender, FormClosedEventArgs e) {
       dsLib.removeFromLangUIList(this);
-      workTime_End = DateTime.Now;
+      if (this.minShowTimer == null) {
+        workTime_End = DateTime.Now;
+      } else {
+        // closeAfterMinShow has already taken the end time.
+        this.minShowTimer.Dispose();
+        this.minShowTimer = null;
+      }
       workTime = workTime_End.Subtract(workTime_Start);
     }
 
+    /// <summary>
+    /// Closes the form, or starts a timer that does so once the form has been visible for
+    /// minShowTime. It has to run on the thread that shows the form.
+    /// </summary>
+    private void closeAfterMinShow() {
+      if (this.minShowTimer != null) {
+        // An earlier request is already waiting.
+        return;
+      }
+      int minTime = this.minShowTime;
+      double elapsed = DateTime.Now.Subtract(this.shownTime).TotalMilliseconds;
+      // The cap keeps a system clock that was set back from prolonging the wait.
+      double remaining = Math.Min(minTime, minTime - elapsed);
+      if (remaining <= 0 || !this.Visible) {
+        this.Close();
+        return;
+      }
+      // The work is over here; the remaining visible time does not count towards workTime.
+      this.workTime_End = DateTime.Now;
+      this.minShowTimer = new System.Windows.Forms.Timer();
+      this.minShowTimer.Interval = (int) Math.Ceiling(remaining);
+      this.minShowTimer.Tick += new EventHandler(minShowTimer_Tick);
+      this.minShowTimer.Start();
+    }
+
+    void minShowTimer_Tick(object sender, EventArgs e) {
+      this.minShowTimer.Stop();
+      this.Close();
+    }
+
     void WaitingForm_Shown(object sender, EventArgs e) {
+      // Set before isShown, which lets CloseWaitingForm go ahead.
+      this.shownTime = DateTime.Now;
       this.isShown = true;
       // Handles a close requested before the form appeared, including one that CloseWaitingForm
       // gave up on.
       if (isCloseWaitingForm) {
-        this.Close();
+        this.closeAfterMinShow();
         return;
       }
       this.dsLib.formShown(this);
